Looking up the file-type processor for a file is too fragile. A name holding characters that no path may contain, such as "<" or "|", can make the lookup throw, although e-mail names easily hold them. A file whose FileName is empty is treated as a plain file even when its Name ends in ".msg". A processor registered as "msg", without the dot, is silently never found. A file should get the processor of its extension whatever other characters its name holds, a blank FileName should give way to Name, and "msg" should mean the same as ".msg". Everything else keeps its present result.

The lookup in GetFileTypeProcessor takes metadata.FileName, falls back to metadata.Name, then to an empty string, and hands the result to System.IO.Path.GetExtension. Whatever comes back is the key into Processors. The class summary promises that a file whose extension has no processor is handled as a plain file, so the only two outcomes should be a processor or null. There are three ways in which the present lines fall short of that.

The first is Path.GetExtension itself. On the .NET Framework, which an Outlook add-in like this one probably runs on, it checks the text for invalid path characters and throws an ArgumentException on a quote, an angle bracket, a vertical bar or a control character. That suits a real path, but a Metadata here need not have one yet: the value may come from Name, and for an e-mail that is probably built from the subject. With FileName null and Name "RE: offer <draft> | v2.msg" the present lines throw before the dictionary is even asked. The answer should simply be the processor for ".msg".

The second is the fallback. The ?? operator only steps over null, so an empty FileName counts as a perfectly good name. With FileName "" and Name "Offer.msg", the extension is read from "", the key is "", and the caller gets null: the message is treated as a plain file. Nothing fails loudly, so its contained files would probably just not be offered. A FileName of only blanks carries no more information than an empty one, so I treat both like null.

The third is on the registering side. Register stores the extension exactly as it receives it, while the lookup key is always either empty or starts with a dot. A processor registered under "msg" therefore sits in the dictionary and can never be found. The Outlook module registers ".msg" when it starts, so this does not bite there, but the next module to write it the other way gets no hint of what is wrong. Completing the dot is friendlier than throwing, because there is only one thing "msg" can mean.

For the exception I consider catching ArgumentException around Path.GetExtension and returning null. That stops the failure but gives the wrong answer: the draft offer above does end in ".msg" and deserves its processor. Replacing the invalid characters before the call would work, yet it builds an altered name only to satisfy a check that has no meaning here. Reading the extension directly from the text is shorter to explain. We never open anything with this string; we only want what follows its last dot.

The direct reading has to keep the rules that Path.GetExtension applies to ordinary names. A dot that comes before the last directory or volume separator belongs to a folder, so "C:\\mail.old\\readme" has no extension. A name that ends in a dot has none either. Otherwise the extension runs from the last dot to the end, dot included. I take the separators from the Path class rather than spelling them out, so that the set stays the one the framework uses. The colon in "RE:" is among them, but it stands before the dot and does no harm.

Sentence-like names need a thought as well. Name "Minutes | Smith v. Jones" gives ". Jones" as its extension, which is odd but harmless: no processor is likely to be registered for it, so the result is null and the file is plain, where the present lines throw. I leave a trailing blank after ".msg" alone, since it is not matched today either and nothing here tells me it should be.

A FileName that has text but no extension still wins over Name. Falling through to Name in that case would be tempting, but it could give a message processor to a file that is not a message, purely because of its title. The rule stays narrow: Name is used only where FileName says nothing at all.

On compatibility, ".msg" goes into the dictionary unchanged and the comparer still ignores case. An empty extension also stays as it is, so a processor for files without an extension can still be registered, and null still reaches the dictionary and is refused there. One consequence is worth stating: "msg" and ".msg" are now the same key, so the later registration of the two replaces the earlier one. The class summary should say that the dot is optional.

A test should register a processor under "msg" and find it for "Offer.MSG", for an empty and for a blank FileName with Name "Offer.msg", and for the name with brackets and a bar. It should also pin down null for "C:\\mail.msg\\readme", for "offer." and for a Metadata with neither name, and check that a FileName of "readme" is not overruled by a Name ending in ".msg".

@@ -151,24 +151,68 @@
     }
 
     /// <summary>
-    /// The file-type processors by file extension (".msg"): a module registers its own when it starts, and a
-    /// file whose extension has none is handled as a plain file.
+    /// The file-type processors by file extension (".msg", in any case; the dot is optional when registering):
+    /// a module registers its own when it starts, and a file whose extension has none is handled as a plain file.
     /// </summary>
     public static class FileTypeProcessorRegistry
     {
         private static readonly Dictionary<string, DocumentCentral.Interface.FileTypeProcessor.IFileTypeProcessor> Processors =
             new Dictionary<string, DocumentCentral.Interface.FileTypeProcessor.IFileTypeProcessor>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The characters that end a folder or a drive: a dot before the last of them starts no extension.</summary>
+        private static readonly char[] PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
         public static void Register(string extension, DocumentCentral.Interface.FileTypeProcessor.IFileTypeProcessor processor)
         {
-            Processors[extension] = processor;
-        }
-
+            Processors[NormalizeExtension(extension)] = processor;
+        }
+
+        /// <summary>
+        /// The processor for the file's extension, or null for a plain file. The name need not be a valid path:
+        /// the name of an e-mail may hold any character.
+        /// </summary>
         public static DocumentCentral.Interface.FileTypeProcessor.IFileTypeProcessor GetFileTypeProcessor(this Metadata metadata)
         {
             DocumentCentral.Interface.FileTypeProcessor.IFileTypeProcessor processor;
-            var extension = System.IO.Path.GetExtension(metadata.FileName ?? metadata.Name ?? string.Empty);
-            return Processors.TryGetValue(extension, out processor) ? processor : null;
+            var name = string.IsNullOrWhiteSpace(metadata.FileName) ? metadata.Name : metadata.FileName;
+            return Processors.TryGetValue(GetExtension(name), out processor) ? processor : null;
+        }
+
+        /// <summary>
+        /// The extension with its leading dot, or an empty string when the name has none. Path.GetExtension is
+        /// not used because it can throw on characters that are not allowed in a path.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var dot = name.LastIndexOf('.');
+            var isLastCharacter = dot == name.Length - 1;
+            if (dot < 0 || isLastCharacter || dot < name.LastIndexOfAny(PathSeparators))
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dot);
+        }
+
+        /// <summary>Puts the leading dot before an extension that is given without it ("msg").</summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+            {
+                return extension;
+            }
+
+            return "." + extension;
         }
     }
 }
